The list of inspection items on the tiny-polygon form is kept in two places. The texts shown in the grid sit in one list, while the configuration name belonging to each text is decided separately when a ticked item is prepared for checking. If someone adds or renames an item in only one of them, nothing complains: the display text is silently used as the configuration name. Keep each display text and its configuration name together, stated once, so the two cannot drift apart. Rows, their order, their ticked state and the resulting configuration names must stay as they are.

The form describes its three inspection items twice. The field `m_arrStrInspectedItems` holds the display texts 碎小图斑, 狭长图斑 and 锐角图斑, and the grid rows are built from it. Further down, `AddChkItem` has a `switch` that spells the same three texts again as case labels and swaps each for a configuration name: 碎片检查, 狭长区检查 and 狭缝区检查. The field's own comment admits the coupling, warning that a changed entry needs a matching case or its display text is used as the name.

That warning is the real weakness. The `default` branch does nothing but break, so a text without a case passes through untouched and goes into `GetTcode` as if it were a configuration name. Suppose a maintainer corrects 碎小图斑 to 细小图斑 in the array and forgets the `switch`. The grid looks right, the row can be ticked, and the item goes on under the name 细小图斑 instead of 碎片检查. Neither the compiler nor the method objects.

The cure is to state each pair once. I make the field an array of `KeyValuePair<string, string>`, with the display text as the key and the configuration name as the value, and have both the grid setup and `AddChkItem` read from it. Renaming a display text then means touching one entry, and its configuration name stands right beside it. Since the element type is no longer a plain string, the field becomes `m_arrInspectedItems`.

A `Dictionary<string, string>` would be the obvious container for a lookup, but the same data also decides the order of the grid rows, and a dictionary gives no promise about enumeration order. An array keeps the order in which the entries are written. With three entries, walking it to find a match costs nothing worth caring about, so a second structure built only for lookup would just bring back some of the duplication I want to be rid of.

I also consider carrying the configuration name as a third column of `m_dtInspectedItems`. That would avoid the lookup altogether, but the table is bound to the grid, and its columns are meant to match the grid's columns. An extra column might surface on screen or need hiding, and it would change what happens to a row whose text is not listed. Keeping the table at `Select` and `Item` leaves the visible part of the form alone.

The pairs never vary between instances, so the field can be `static readonly` with an initializer. That makes two of the conditions at the top of `InitInspectedItems` pointless: the array cannot be null, and it plainly has entries. What remains is the check that matters, whether `m_dtInspectedItems` already exists. The comment above it, which explains that a second Load must not duplicate rows or rebind the grid, stays accurate because it only ever described that check.

For the ordinary case, take a ticked row with the text 狭长图斑. Today the `switch` matches its second case and `strChkItem` becomes 狭长区检查 before `GetTcode` is called. With the pairs, the loop passes over the 碎小图斑 entry, matches the second one, assigns 狭长区检查 and stops. The comparison is `==` on strings, which is ordinal just as the `switch` is, so no text matches under one form and misses under the other. Leaving the loop straight after the assignment also ensures that the replaced name is never compared against later entries.

The pass-through for unlisted text has to survive, because the comment above the mapping promises it and a row's text could in principle be something else. A `DBNull` in the `Item` cell becomes an empty string through `ToString()`. Today that empty string lands in `default` and reaches `GetTcode` unchanged; with the pairs it equals no key, the loop finishes without assigning, and `GetTcode` receives the same empty string. The comment in the click handler speaks of falling through to the default mapping, which will no longer exist, so I reword it to say that the text matches no listed item.

Outside the class, nothing should notice. The field is private, and `AddChkItem` keeps its signature, including the `ref` parameter, which I leave alone because it has nothing to do with the duplicated list. The screen tests open the form by its type and subscribe to `CreateNewFrmEvent`, and neither depends on how the items are stored. One condition still rests on whoever adds an entry: two items should probably not share a configuration name, since the names appear to serve as keys of the dictionary being filled.

A test should pin down that the grid gets three ticked rows in the order 碎小图斑, 狭长图斑, 锐角图斑, and that running all of them yields 碎片检查, 狭长区检查 and 狭缝区检查 respectively. A further case with an unlisted text, expecting that text back as the name, guards the pass-through. Loading the form twice and still finding three rows covers the shortened condition in `InitInspectedItems`.

@@ -56,11 +56,16 @@
         }
 
         /// <summary>
-        /// These strings become the grid rows, and AddChkItem maps each one to a configuration
-        /// name, so a changed entry needs a matching case there or its display text is used as the
-        /// name.
-        /// </summary>
-        private string[] m_arrStrInspectedItems = new string[] { "碎小图斑", "狭长图斑", "锐角图斑" };
+        /// One entry per check item: the key is the display text shown in the grid, the value is
+        /// the configuration name that AddChkItem puts in its place. The grid rows follow the order
+        /// of the entries.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] m_arrInspectedItems = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("碎小图斑", "碎片检查"),
+            new KeyValuePair<string, string>("狭长图斑", "狭长区检查"),
+            new KeyValuePair<string, string>("锐角图斑", "狭缝区检查")
+        };
         /// <summary>
         /// Bound to the grid; its Select and Item columns match the grid columns' FieldName values.
         /// Stays null until Load reaches InitInspectedItems.
@@ -144,19 +149,17 @@
         {
             // An existing table makes this a no-op, so a second Load neither duplicates rows nor
             // rebinds the grid.
-            if (m_arrStrInspectedItems == null
-                || m_arrStrInspectedItems.Length < 1
-                || m_dtInspectedItems != null)
+            if (m_dtInspectedItems != null)
             {
                 return;
             }
             m_dtInspectedItems = new DataTable();
             m_dtInspectedItems.Columns.Add("Select", System.Type.GetType("System.Boolean"));
             m_dtInspectedItems.Columns.Add("Item", System.Type.GetType("System.String"));
-            for (int i = 0; i < m_arrStrInspectedItems.Length; i++)
+            foreach (KeyValuePair<string, string> item in m_arrInspectedItems)
             {
                 // Every row starts ticked, matching the select-all box's initial value of true.
-                m_dtInspectedItems.Rows.Add(true, m_arrStrInspectedItems[i]);
+                m_dtInspectedItems.Rows.Add(true, item.Key);
             }
             m_dtInspectedItems.AcceptChanges();
             gridControlInspectedContents.DataSource = m_dtInspectedItems;
@@ -323,8 +326,8 @@
                     {
                         continue;
                     }
-                    // A DBNull Item is not null and turns into an empty string, which falls
-                    // through to the default mapping and the fallback tcode.
+                    // A DBNull Item is not null and turns into an empty string, which matches no
+                    // listed item and ends up with the fallback tcode.
                     strItem =(m_dtInspectedItems.Rows[i]["Item"]==null)? null: m_dtInspectedItems.Rows[i]["Item"].ToString();
                     if (strItem==null)
                     {
@@ -363,27 +366,13 @@
             string tcode = null;
             // Display text is replaced by the configuration file name; unlisted text is used
             // unchanged.
-            switch (strChkItem)
-            {
-                case "碎小图斑":
-                    {
-                        strChkItem = "碎片检查";
-                        break;
-                    }
-                case "狭长图斑":
-                    {
-                        strChkItem = "狭长区检查";
-                        break;
-                    }
-                case "锐角图斑":
-                    {
-                        strChkItem = "狭缝区检查";
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
+            foreach (KeyValuePair<string, string> item in m_arrInspectedItems)
+            {
+                if (item.Key == strChkItem)
+                {
+                    strChkItem = item.Value;
+                    break;
+                }
             }
             tcode = GetTcode(strChkItem);
             if (string.IsNullOrWhiteSpace(tcode))
